A SessionObserver begins watching the system's session events the moment it is created, and nothing can make it stop. A host that is finished with one, or opens a second one later, keeps getting events from the first until the process exits, and the instance is never released.

Let a host, COM clients included, end the observation, resume it later on the same instance, and ask whether it is currently running. Once observation has ended, no further session events may reach subscribers. A newly created observer must still watch straight away, as it does today.

The constructor adds three instance handlers to SystemEvents.SessionEnding, SessionEnded and SessionSwitch, and that is the whole registration. Those events are static, as the comment beside them says, so SystemEvents holds a reference to every SessionObserver ever built. The delegates point at private methods, which means that a host cannot take them off from outside either. The only thing a host can do is unsubscribe its own handlers from SessionEnding, SessionEnded and SessionSwitch, and even then the observer stays alive and is still called for every system event.

This bites hardest in the COM case that the class is marked for. A client that sets its variable to nothing reasonably expects the object to be gone. Here that has no effect on the registration. If the client later creates a second observer, both are registered, and any handlers still attached to the first keep running beside those on the second. So what is missing is a real end to the observation, and it has to be a plain public method that a COM client can call by name.

I considered IDisposable, and I prefer a start and stop pair. Disposal says that the object is finished for good, whereas a host may well want to be deaf to session events only for a while and then carry on with the same subscriptions. Observation is a state of this class, so StartObserving, StopObserving and a read-only IsObserving describe it directly. A weak reference or a finalizer would not help: the static delegates keep the instance reachable, so a finalizer would not run while they are in place, and when a collection happens is not something a host can plan around.

The constructor has to keep its present effect, because existing code builds an observer, attaches lambdas and expects events with no further call. It therefore calls StartObserving itself. The three registrations move there, in the same order, and StopObserving removes the same three. Removing works because a delegate built from the same instance and method compares equal to the one that was added.

Calling start twice needs care. SystemEvents would accept the same handler a second time and then call it twice, so one lock of the workstation would raise SessionSwitch twice. The method returns early when observation is already running, and stop returns early when it is not. Both check and change the state under one lock, since a host may call them from different threads, and an interleaving could otherwise leave handlers registered while the flag says the opposite.

Removing the handlers is not quite enough for the promise that nothing arrives afterwards. An event may already be on its way on the SystemEvents side when another thread calls StopObserving, and the routine would then still run. Each of the three private routines therefore looks at the flag first and returns if observation has ended. They read it without taking the lock, so the field is volatile. I do not want them to hold the lock while subscribers run, because a subscriber that waits for another thread which is calling StopObserving would deadlock.

What remains is a routine that has already passed its check when stop is called; that one event is still delivered. The same rule gives a sensible result when a subscriber calls StopObserving from inside its own SessionEnding handler: the current event runs to its end and the next one does not come. In the ending routine the early return happens before anything is done with the system's SessionEndingEventArgs, so a stopped observer has no say in whether the session ends.

Take a host that attaches to SessionSwitch, is done with the observer and drops its reference. When the user locks the workstation, the present lines still build a MOSessionSwitchEventArgs with "SessionLock" and pass it on. With the new lines, the host calls StopObserving first, IsObserving turns false, the three handlers are gone and the same lock yields nothing. If it then calls StartObserving, the following unlock arrives once, as "SessionUnlock", through the subscription that was there all along.

The order inside the two methods matters a little. Start sets the flag before it adds the handlers, so an event that arrives right after the first registration is not thrown away. It also means that if a registration were to throw, StopObserving could still clear up what had been added, as removing a handler that is not there does nothing. Stop clears the flag first, so the routines go quiet before the removals begin. The comment on static references stays with the registrations, but it must now say that the hold lasts until StopObserving, and the class summary should tell hosts the same.

The existing tests reach the private routines by reflection on a fresh observer, and those calls get through because the constructor has switched observation on. New tests can use the same route: after StopObserving, a call to SystemEvents_SessionSwitch must not reach the subscriber, and after StartObserving it must again. For the ending routine, a SessionEndingEventArgs whose Cancel is already true should still be true after passing through a stopped observer. IsObserving should be checked as true after construction, false after one or two stops, and true after a restart. Whether a doubled start delivers only once cannot be seen by calling the routines directly, so that needs a look at the registration itself or a manual check.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Der SessionObserver überwacht die Sitzungsereignisse des Systems
     /// (Sitzung wird beendet, wurde beendet, Sitzungswechsel) und leitet
-    /// sie als eigene Events weiter.
+    /// sie als eigene Events weiter. Die Überwachung beginnt mit dem Erzeugen
+    /// der Instanz und läuft, bis StopObserving aufgerufen wird.
     /// </summary>
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(SessionObserverEventArgs))]
@@ -20,17 +21,67 @@
         public event SessionEndedHandler SessionEnded;
         public event SessionSwitchHandler SessionSwitch;
 
+        // Held while handlers are added or removed, never while subscribers run.
+        private readonly object observingLock = new object();
+        // Volatile because the event routines read it without taking the lock.
+        private volatile bool observing;
+
+        /// <summary>
+        /// Gibt an, ob die Sitzungsereignisse derzeit überwacht werden
+        /// </summary>
+        public bool IsObserving
+        {
+            get { return observing; }
+        }
+
 
         /// <summary>
         /// Registriert die Sitzungsereignisse des Systems
         /// </summary>
         public SessionObserver()
         {
-            // SystemEvents holds these handlers statically, so every instance stays referenced and
-            // keeps receiving events for the life of the process.
-            SystemEvents.SessionEnding += SystemEvents_SessionEnding;
-            SystemEvents.SessionEnded += SystemEvents_SessionEnded;
-            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+            StartObserving();
+        }
+
+        /// <summary>
+        /// Nimmt die Überwachung (wieder) auf. Läuft sie bereits, geschieht nichts.
+        /// </summary>
+        public void StartObserving()
+        {
+            lock (observingLock)
+            {
+                if (observing)
+                {
+                    return;
+                }
+
+                observing = true;
+                // SystemEvents holds these handlers statically, so the instance stays referenced
+                // and keeps receiving events until StopObserving is called.
+                SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+                SystemEvents.SessionEnded += SystemEvents_SessionEnded;
+                SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Überwachung und gibt die Instanz frei. Die Abonnenten der
+        /// eigenen Events bleiben für ein späteres StartObserving erhalten.
+        /// </summary>
+        public void StopObserving()
+        {
+            lock (observingLock)
+            {
+                if (!observing)
+                {
+                    return;
+                }
+
+                observing = false;
+                SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+                SystemEvents.SessionEnded -= SystemEvents_SessionEnded;
+                SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            }
         }
 
 
@@ -95,6 +146,12 @@
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
+            // An event already under way can still arrive here after StopObserving.
+            if (!observing)
+            {
+                return;
+            }
+
             // Reason is passed on as the enum name, so subscribers compare strings, not enum
             // values.
             var args = new MOSessionEndingEventArgs(e.Reason.ToString());
@@ -105,11 +162,21 @@
 
         private void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
         {
+            if (!observing)
+            {
+                return;
+            }
+
             OnSessionEnded(sender, new MOSessionEndedEventArgs(e.Reason.ToString()));
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
+            if (!observing)
+            {
+                return;
+            }
+
             OnSessionSwitch(sender, new MOSessionSwitchEventArgs(e.Reason.ToString()));
         }
 
